Picking a status in the panel's combo box takes effect about a second later, but a user who notices a wrong pick within that second cannot take it back except by quickly picking again. Pressing Escape during the wait should drop the pick, send nothing, and show the user's current status in the combo again. At any other time Escape should behave as it does today.

Each change in the combo goes through Status_SelectedValueChanged, which stops and restarts a one-second one-shot timer, and the status update goes to the server only when that timer expires. The delay merges quick successive picks into one, but it gives the user no way out. With a single pick at 0 ms and the list closed, the send comes at about 1000 ms even if Escape is pressed. Picks at 0 ms and 600 ms give one send at about 1600 ms. A slip of the arrow keys therefore becomes a real status change unless the user finds the right entry again in time.

I want Escape to act on that waiting period and nothing else, so ProcessCmdKey is the right level: it sees the key while focus is anywhere inside the panel, and it can pass it on untouched. The key is taken only if the timer is running, the combo is enabled and its list is closed. An open list should keep Escape for itself. If the pick is still waiting after the list closes, another Escape takes it back. A KeyDown handler on the combo would be an alternative, but then a form with a cancel button could probably act on Escape first.

Dropping the pick needs more than stopping the timer, because the combo would go on showing a status the user does not have. The control already puts the combo back to the old status when an update fails, and I use the same UpdateCurrentStatus call with the details last watched for this user. That revert can itself raise SelectedValueChanged and start the timer again, so I stop it once more afterwards. I also clear _ignoreNextItemChangeEvent: it means that the next expiry is to be skipped, and once that expiry is cancelled, a leftover flag would swallow the user's next genuine pick.

The watched status is read before anything is stopped. If it is null, or the lookup throws, the pending pick carries on as it does now and Escape goes to the base class; an exception is traced. With a pick at 0 ms and Escape at 400 ms, the present code still sends at about 1000 ms, while the new code sends nothing and the combo returns to the watched status. With picks at 0 ms and 600 ms and Escape at 900 ms, both picks go, since the revert targets the watched status and not the earlier pick. Escape at 1200 ms after a single pick finds no running timer and is passed on, so a request already sent is not recalled.

No public member changes, so the dock code that creates, focuses and disposes the panel is unaffected. A test should pin down that Escape within the second leads to no update and restores the combo, that a fresh pick right afterwards is still sent, and that Escape with nothing pending is not consumed. The summary at the top of the file gains a mention of the key.

@@ -4,7 +4,8 @@
  * UserStatusList watches this one user; both the watch-start callback and change events feed
  * SetUntilText, which records when the status changed and rewrites the link. Picking an item in
  * the combo starts a one-second one-shot timer, and only when it expires is a UserStatusUpdate
- * sent to the server. If that update fails, the combo is put back to the old status and the
+ * sent to the server; pressing Escape before then drops the pick and puts the combo back to the
+ * current status. If that update fails, the combo is put back to the old status and the
  * set-status form opens with the wanted status selected. Controls are disabled while the
  * connection is down or while a set-status form for this user is open, and calls arriving off the
  * UI thread are passed to it with BeginInvoke.
@@ -383,6 +384,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape takes back a picked status that is still waiting to be sent. In every other case
+		/// the key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// An open drop-down list keeps Escape for itself.
+			if(keyData == Keys.Escape && _timerStatusSelection.Enabled && _status.Enabled && !_status.DroppedDown && CancelPendingStatusChange())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool CancelPendingStatusChange()
+		{
+			using(TraceTopics.Status.scope())
+			{
+				try
+				{
+					UserStatus currentStatus = (UserStatus)_userStatusList[_userId];
+					if(currentStatus == null)
+					{
+						// Nothing to go back to, so the pending pick is left alone.
+						return false;
+					}
+
+					_timerStatusSelection.Stop();
+					_status.UpdateCurrentStatus(currentStatus.StatusMessageDetails);
+					// The revert can raise SelectedValueChanged, which starts the timer again.
+					_timerStatusSelection.Stop();
+					// The expiry this flag would have skipped no longer comes.
+					_ignoreNextItemChangeEvent = false;
+					return true;
+				}
+				catch(Exception ex)
+				{
+					TraceTopics.Status.exception(ex, "Error cancelling pending status change for {}, non-fatal, continuing", _userId);
+					return false;
+				}
+			}
+		}
+
 		private void _timerStatusSelection_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			using(TraceTopics.Status.scope())
